The image-button cell for the list view works out facts that never change again and again. Its label's text is reset on every sync although the label is only ever meant to show an image, and the action type is turned into a column name on every compatibility check. The label's whole setup also sits on one very long line in the constructor. Please simplify the class so that everything fixed for the cell's lifetime is settled once, when the cell is created. Clicks, appearance, column reuse and the public surface must stay as they are; only the repeated reset of the label's text goes away.

The cell has two kinds of state mixed together. Its action type and its label are decided when it is constructed, while its own Text is refreshed by base.Synchronize(). The present code does not keep these apart: Synchronize clears both this.Text and _button.Text, and IsCompatible calls _columnActionType.ToString() each time it compares a column name. A reader has to work out which of these repeat for a reason.

For this.Text the reason is real. The base sync probably writes the bound value into the cell, and the comment there says the clearing exists so that value never draws over the image. The label is different. It is a private field holding an element this class creates itself, and the base class has no field of its own pointing at it, so a base sync has no evident way to give it text. Assigning the same literal once, as part of building the label, leaves it in the same state, and Synchronize can then deal only with the cell.

The comparison in IsCompatible is similar. The name depends only on the action type, which is set from the constructor argument, so the result of ToString() cannot differ between two checks on one cell. I want that name held in a field next to the action type, filled in the constructor. The rule that a column is named after its action then lives in the comment on that field, and the summary of _columnActionType no longer has to describe two jobs. I also mark all three fields readonly, so the compiler holds the class to the idea that they are settled at construction.

The long object initializer is the other awkward spot. It packs size mode, image, text-image relation and alignment into one line, and adding the text there would make it longer still. I move it into a small private static method that takes the image and returns the label, one property per line. Static suits it because it needs nothing from the cell. The click subscriptions stay in the constructor, since they do need the instance, and I keep both of them: the label and the cell each raise their own Click, and I would not assume one reaches the other.

I considered dropping the label and putting the image on the cell itself, which would remove more code. But the cell takes its styling from DetailListViewHeaderCellElement, and moving the image could change layout and hit testing in ways this code cannot settle. A computed property for the column name would tidy the comparison but still convert on every check, so a readonly field fits the aim better.

Concretely, take a cell built for EAActionType.Delete. Asked about a column named "Delete", the present lines compare "Delete" with the result of ToString(), get true, and let base.IsCompatible decide; the new lines compare against the stored "Delete" and also hand over to the base. Asked about a column named "Edit", both give false without calling the base. When data is null, data?.Name is null, the stored name is not, and both again give false.

Timing deserves a thought, because a field filled in the constructor body is still unset while the base constructor runs. If the base constructor called IsCompatible, the present code would already be comparing against a default action type, so that path would be wrong today too. It is unlikely, and in ordinary use the check comes after construction. The sync path gets slightly simpler in this respect, since Synchronize no longer touches _button at all.

The one difference an outsider could produce is by reaching the label through the cell's children and setting its text. Today the next sync wipes that; afterwards it would stay. The expert advisors form passes its four constructor arguments by position and then subscribes to ButtonClick, so it should be unaffected, though a quick search for other code that digs into the children is worthwhile. The constructor parameter columnName really carries an action type, but I leave its name alone, because renaming it could break a caller that uses named arguments.

A test should pin the reuse rule: a matching name defers to the base, while a different name or a null column is refused. It should also check that after several calls to Synchronize both the cell and its label hold the same text as today, and that the label still carries the image it was given. Finally, a click on the label and a click on the cell should each still raise ButtonClick with the cell's action type and row.

@@ -21,18 +21,23 @@
     {
         public event Action<EAActionType, ListViewDataItem> ButtonClick;
 
-        private RadLabelElement _button;
+        private readonly RadLabelElement _button;
         /// <summary>
-        /// Holds the action this cell reports on click. It also decides which column the cell may
-        /// be reused for in IsCompatible.
+        /// Holds the action this cell reports on click.
         /// </summary>
-        private EAActionType _columnActionType;
+        private readonly EAActionType _columnActionType;
+        /// <summary>
+        /// Name of the only column this cell may be reused for. It equals the action type's enum
+        /// name, for example "Delete" for EAActionType.Delete.
+        /// </summary>
+        private readonly string _actionColumnName;
 
         public CustomDetailListViewDataCellElement(DetailListViewVisualItem owner, ListViewDetailColumn column, EAActionType columnName, Image image)
             : base(owner, column)
         {
             _columnActionType = columnName;
-            _button = new RadLabelElement { AutoSizeMode = RadAutoSizeMode.FitToAvailableSize, Image = image, TextImageRelation = TextImageRelation.Overlay, ImageAlignment = ContentAlignment.MiddleCenter };
+            _actionColumnName = columnName.ToString();
+            _button = CreateImageLabel(image);
             _button.Click += Button_Click;
             Click += Button_Click;
 
@@ -52,6 +57,21 @@
         }
 
         /// <summary>
+        /// Builds the label that fills the cell and shows only the centered image.
+        /// </summary>
+        private static RadLabelElement CreateImageLabel(Image image)
+        {
+            return new RadLabelElement
+            {
+                AutoSizeMode = RadAutoSizeMode.FitToAvailableSize,
+                Image = image,
+                TextImageRelation = TextImageRelation.Overlay,
+                ImageAlignment = ContentAlignment.MiddleCenter,
+                Text = ""
+            };
+        }
+
+        /// <summary>
         /// The cell takes its theme styling from the header cell type, not from a data cell.
         /// </summary>
         protected override Type ThemeEffectiveType => typeof(DetailListViewHeaderCellElement);
@@ -60,16 +80,16 @@
         {
             base.Synchronize();
 
-            // Text is cleared after every base sync so the bound value never draws over the image.
+            // The cell's own text is cleared after every base sync so the bound value never draws
+            // over the image. The label gets its text once, when it is created.
             this.Text = "";
-            _button.Text = "";
         }
 
         public override bool IsCompatible(ListViewDetailColumn data, object context)
         {
-            // The cell is reused only for a column whose Name equals the action type's enum name,
-            // for example a column named "Delete" for EAActionType.Delete.
-            return (data?.Name == _columnActionType.ToString() && base.IsCompatible(data, context));
+            // The cell is reused only for the column of its own action, so a reused cell never
+            // reports the action of another column.
+            return data?.Name == _actionColumnName && base.IsCompatible(data, context);
         }
     }
 }
